A dashboard group does not say directly whether any MD group is linked to it. Code has to fetch the list and check its count each time, and a view that wants to enable or highlight something for linked groups has no plain true/false value on the group to bind to. Give each dashboard group a read-only, bindable true/false value for this. It must stay correct when MD groups are added, removed or cleared, and when the whole list is replaced or set to null. It should notify only when the answer changes. Existing use of the list must keep working.

The view model owns MDGroupViewModelList, and its only notification about that list fires when a different collection instance is assigned. When an item is added to the collection already held, the view model itself raises nothing. Whether the group is linked to any MD group is therefore something each consumer works out alone. I know the dashboard code does this repeatedly, testing Count > 0 before it reads element zero. The answer belongs on the group, as a boolean called HasMDGroup.

A view could bind through the list to its Count, since ObservableCollection announces count changes itself. That yields a number, though, so each place wanting a boolean needs a converter or a trigger on zero. A getter that just computes Count > 0 would be shorter, but without a notification from the view model a binding would read it once and go stale on the next Add. The value needs an event behind it, and CollectionChanged is the natural source.

The collection comes into being in two ways, and both have to be covered. The getter creates an empty one on first read, and the setter takes one from outside. If I subscribed only in the setter, the common path of reading the property and calling Add on it would never update the flag. So the lazily created instance gets the handler as soon as it is made. The setter detaches from the outgoing collection, stores the new one and attaches to it if it is not null. Without the detach, later changes to a discarded list would still call into this view model, and that list would keep a reference to it.

I keep the flag in a backing field with a private setter that compares before raising, the pattern FacebookGroupName already follows. Both the collection handler and the list setter go through one small method that recomputes it from the mdGroupViewModelList field. That method reads the field and not the property, because the property getter would build a new collection just to answer the question after a null assignment.

Take a new group whose list is read and given one item. Today the view model raises no PropertyChanged of its own for that Add. With the new lines HasMDGroup goes from false to true and is announced once. A second Add leaves it true and silent, removing one of the two also stays silent, and Clear turns it false with one more notification.

Now take a group with an empty list that is assigned a collection already holding two items. At present only MDGroupViewModelList is announced. Afterwards HasMDGroup is announced as true first and MDGroupViewModelList follows. I update the flag before the existing notification so that anyone reacting to the list change already reads a matching flag, while anyone reacting to the flag already gets the new list. Assigning null then makes the flag false, and the empty collection created on the next read agrees with it, so no further notification is needed there.

One side effect deserves a mention. ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and this adds a handler. Code that alters the list while handling that list's change could hit this. It is probably not done here, but it still has to be checked. Ordinary adds, removals and reads of the list behave as before.

Tests should pin down the false start, the single notification on the first Add, silence on the second, and the return to false on Clear. They should also assign a filled collection, an empty one and null. The case most worth having replaces a list and then adds to the old one: the flag must follow only the current collection. A last check is that assigning the same instance again neither notifies nor attaches the handler twice, which the early return ensures.

@@ -9,6 +9,7 @@
  * values and ignore anything assigned to them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Web;
@@ -112,6 +113,27 @@
             }
         }
                 
+        /// <summary>
+        /// MDグループが紐付いているかどうか
+        /// </summary>
+        private bool hasMDGroup;
+        /// <summary>
+        /// MDグループが1件以上紐付いているかどうかを取得する
+        /// </summary>
+        /// <value>紐付いている場合はtrue</value>
+        public bool HasMDGroup
+        {
+            get { return this.hasMDGroup; }
+            private set
+            {
+                // Adding a second group or removing one of several does not change the answer,
+                // so no notification is raised for it.
+                if (this.hasMDGroup == value) return;
+                this.hasMDGroup = value;
+                RaisePropertyChanged(() => HasMDGroup);
+            }
+        }
+
         #region IMDDragItem メンバ
 
         /// <summary>
@@ -181,6 +203,7 @@
                 if (this.mdGroupViewModelList == null)
                 {
                     this.mdGroupViewModelList = new ObservableCollection<MDGroupViewModel>();
+                    this.mdGroupViewModelList.CollectionChanged += this.OnMDGroupCollectionChanged;
                 }
                 return this.mdGroupViewModelList;
             }
@@ -189,7 +212,17 @@
                 // This compares references. Assigning the same collection instance is ignored,
                 // while a different collection with equal contents still notifies.
                 if (this.mdGroupViewModelList == value) return;
+                // HasMDGroup must follow only the collection currently held.
+                if (this.mdGroupViewModelList != null)
+                {
+                    this.mdGroupViewModelList.CollectionChanged -= this.OnMDGroupCollectionChanged;
+                }
                 this.mdGroupViewModelList = value;
+                if (this.mdGroupViewModelList != null)
+                {
+                    this.mdGroupViewModelList.CollectionChanged += this.OnMDGroupCollectionChanged;
+                }
+                this.UpdateHasMDGroup();
                RaisePropertyChanged(() => MDGroupViewModelList);
             }
         }
@@ -290,6 +323,27 @@
         #endregion
         #endregion
 
+        #region private func
+        /// <summary>
+        /// MDグループViewモデルリストの内容変更時処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnMDGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasMDGroup();
+        }
+
+        /// <summary>
+        /// MDグループ紐付け有無を更新する
+        /// </summary>
+        private void UpdateHasMDGroup()
+        {
+            // The field is read directly because the property getter would create a collection.
+            this.HasMDGroup = this.mdGroupViewModelList != null && this.mdGroupViewModelList.Count > 0;
+        }
+        #endregion
+
         #region IDropable メンバ
 
         /// <summary>
